The extended version reply describes the running firmware and the two stored images, but a caller cannot tell from the result which stored image the device is running. Comparing the version strings is misleading: when the device sends no active version, the primary one silently takes its place, so the running firmware always looks like the primary image. After a successful read, the command should say whether the active image matches the primary, the secondary, both or neither, and whether the active version was really reported. All existing values, including the replacement, must stay as they are.

The command already receives everything needed to say which stored image the device is running, but it never draws that conclusion. It publishes a boot version and separate strings for the active, primary and secondary images, and leaves any comparison to whoever reads them. For an update tool that is an awkward gap, because knowing which of two stored images is in use is a natural reason to read all three descriptions together.

A caller could compare the strings, but one step at the end of UnpackReadData spoils that. When ActiveFirmVersion is empty, it is overwritten with PrimaryFirmVersion, and nothing records that this happened. From outside, a device that runs the primary image and a device that reported no active version look alike as far as the version goes. The comment above that step confirms that only the firmware version is replaced, so the object can end up holding a version from one image beside a date and time from another.

The replacement itself has to stay. HDPLCMngPLCTerminal copies ActiveFirmVersion, the dates and times and the product versions into its own members, so removing the fallback would change what it receives today. I therefore leave every existing string alone and add two facts beside them: ActiveImage, which names the matching stored image, and IsActiveFirmVersionFromPrimary, which says that the version was filled in.

I want ActiveImage to have four outcomes, not two. Both slots can hold the same build, and picking the primary in that case would claim more than the reply supports, so Both is a separate value. Unknown covers a reply with no active version and one where the active image equals neither stored image. An enum nested in the command class keeps these outcomes readable and close to the reply they come from, and a plain public field suits the way the class already exposes its results.

For the match itself I require the product version, firmware version, date and time all to agree. Version alone would be weaker, since two builds can carry the same version and differ only in when they were made. The price is that a device which formats the active date differently from the stored one gets Unknown. I have no sign that any device does so, and the format probably is the same across the blocks, but a cautious Unknown is better than a wrong slot.

I compare the received bytes rather than the decoded strings. The secondary strings are converted by a different helper from the active ones, and any difference between the helpers in trimming or encoding could make equal fields look unequal. Reading the same positions in the buffer avoids depending on either helper. Each field is compared up to its first zero byte, because whatever follows the terminator is padding and should not decide the outcome. A field that fills its whole width without a terminator is simply compared to the end.

The layout makes this cheap. One image takes VERSION_LEN twice plus DATE_LEN and TIME_LEN, which is 32 + 32 + 12 + 12 = 88 bytes, and the three blocks follow one another. If I remember the index at which the active block begins, the primary is 88 bytes further on and the secondary 176. Three blocks are 264 bytes, and the boot version takes 32 more of the 300, which leaves 4 for the header, so the last compared byte is also the last byte of the reply. I name the block size IMAGE_LEN and derive it from the existing constants, so the two cannot drift apart.

Take a reply whose active block reads product "A1", version "1.05", date "2020-01-10" and time "10:00:00", with the same four values in the secondary block and version "1.04" in the primary. Today the caller gets those strings and nothing more. With the new code the strings are the same, the primary comparison stops at the differing digit in the version, the secondary one succeeds, and ActiveImage is Secondary. IsActiveFirmVersionFromPrimary is false.

Now take a reply whose active version decodes to an empty string while the primary version is "1.04". Today ActiveFirmVersion comes out as "1.04" with no hint of its origin. Afterwards it is still "1.04", but IsActiveFirmVersionFromPrimary is true and ActiveImage is Unknown. The decision rests on the same empty-string test that triggers the replacement, so the two can never disagree about whether a version was reported. It also keeps a blank active block from matching a blank stored slot. If the primary version is empty as well, the flag is still true and the version stays empty.

An object may be asked to unpack more than one reply, so both new values are assigned on each path through the final step, and nothing from an earlier reply survives a later successful one. Before any reply has been unpacked they hold Unknown and false. The request bytes and the reply format are untouched, since all of this is derived from data that already arrives.

The summary at the top of the file describes what the command decodes and mentions the replacement, so it should mention the two new results too. I also state next to the flag that it means the reply had no active firmware version, because its name alone could suggest that the primary always supplied something useful.

A test should build 300-byte replies for each of the four outcomes. It should include one with different padding after the terminators that still matches, and one where only the time differs and the slot is therefore rejected. The empty active version needs its own case that checks the retained fallback together with the flag and Unknown. Finally, unpacking a matching reply after an empty one on the same object should show that both values are refreshed.

@@ -3,7 +3,8 @@
  * four zero bytes, the 300-byte reply is decoded into a boot version and, for each of the active,
  * primary and secondary images, a product version, a firmware version, a date and a time. Unlike
  * the shorter version command, the header is only four bytes and the fields follow one another
- * with no gaps. An empty active version is again replaced by the primary one.
+ * with no gaps. An empty active version is again replaced by the primary one. The command also
+ * tells whether that replacement took place and which stored image the active one matches.
  */
 using System;
 
@@ -15,6 +16,20 @@
         protected const int VERSION_LEN = 32;
         protected const int DATE_LEN = 12;
         protected const int TIME_LEN = 12;
+        protected const int IMAGE_LEN = VERSION_LEN + VERSION_LEN + DATE_LEN + TIME_LEN;
+
+        /// <summary>
+        /// Stored image that the active image matches.
+        /// </summary>
+        public enum ActiveImageKind
+        {
+            // No active version was reported, or the active image equals neither stored image.
+            Unknown,
+            Primary,
+            Secondary,
+            // Both stored images equal the active one.
+            Both
+        }
 
         public int Result = -1;
         public string BootVersion = "";
@@ -30,6 +45,10 @@
         public string ActiveFirmProductVersion = "";
         public string PrimaryFirmProductVersion = "";
         public string SecondaryFirmProductVersion = "";
+        // Stored image whose versions, date and time all equal those of the active image.
+        public ActiveImageKind ActiveImage = ActiveImageKind.Unknown;
+        // True when the reply had no active firmware version, so the primary one was used.
+        public bool IsActiveFirmVersionFromPrimary = false;
 
         public HDPLCCmdGetImgversionExt(string mac, hdplcmnt.BuildInfo build_info) : base(VCID_IDX.GET_IMGVERSION_EXT, mac, build_info)
         {
@@ -61,6 +80,9 @@
             BootVersion = hdplcmnt.Utility.Byte2Str(read_data, index, VERSION_LEN);
             index += VERSION_LEN;
 
+            // The primary and secondary blocks follow the active one in steps of IMAGE_LEN.
+            int active_index = index;
+
             ActiveFirmProductVersion = hdplcmnt.Utility.Byte2Str(read_data, index, VERSION_LEN);
             index += VERSION_LEN;
 
@@ -103,9 +125,15 @@
 
             // Only the firmware version is substituted; the product version, date and time of the
             // active image stay as read.
-            if (ActiveFirmVersion == "")
+            IsActiveFirmVersionFromPrimary = (ActiveFirmVersion == "");
+            if (IsActiveFirmVersionFromPrimary)
             {
                 ActiveFirmVersion = PrimaryFirmVersion;
+                ActiveImage = ActiveImageKind.Unknown;
+            }
+            else
+            {
+                ActiveImage = FindActiveImage(read_data, active_index);
             }
 
             return true;
@@ -114,6 +142,58 @@
         public override int GetResult()
         {
             return Result;
+        }
+
+        // Compares the received bytes, because the secondary strings are converted with another
+        // helper than the active ones.
+        private static ActiveImageKind FindActiveImage(byte[] read_data, int active_index)
+        {
+            int primary_index = active_index + IMAGE_LEN;
+            int secondary_index = primary_index + IMAGE_LEN;
+            bool is_primary = IsSameImage(read_data, active_index, primary_index);
+            bool is_secondary = IsSameImage(read_data, active_index, secondary_index);
+
+            if (is_primary && is_secondary)
+            {
+                return ActiveImageKind.Both;
+            }
+            if (is_primary)
+            {
+                return ActiveImageKind.Primary;
+            }
+            return is_secondary ? ActiveImageKind.Secondary : ActiveImageKind.Unknown;
+        }
+
+        private static bool IsSameImage(byte[] read_data, int index_a, int index_b)
+        {
+            int[] field_lens = { VERSION_LEN, VERSION_LEN, DATE_LEN, TIME_LEN };
+            foreach (int field_len in field_lens)
+            {
+                if (!IsSameField(read_data, index_a, index_b, field_len))
+                {
+                    return false;
+                }
+                index_a += field_len;
+                index_b += field_len;
+            }
+            return true;
+        }
+
+        private static bool IsSameField(byte[] read_data, int index_a, int index_b, int len)
+        {
+            // Bytes after the first zero are padding and are not compared.
+            for (int i = 0; i < len; i++)
+            {
+                if (read_data[index_a + i] != read_data[index_b + i])
+                {
+                    return false;
+                }
+                if (read_data[index_a + i] == 0)
+                {
+                    break;
+                }
+            }
+            return true;
         }
 
         public override bool IsValidFirmVersion()
